Several mechanics in the game tests are checked from one side only. Touch swipes are tried only up and left, never with a plain tap. The attack ring is shown killing an enemy but never missing one. The countdown is only watched while hits land. The end room is only seen raising one high. Pausing is checked against the countdown but not against the player or the enemies. The grid is probed at a single cell. A door blocked by a guard is never followed through once that guard dies. Each mechanic should have its other side pinned too, so a one-sided regression cannot pass.

The suite already drives the game well through Run, Spawn and the harness properties. Most mechanics, though, are asserted in only one direction. If a future change breaks the direction nobody looks at, every test stays green. I want to add the missing halves. Each new case uses only the helpers these tests already call, so nothing outside the file has to change.

Touch comes first. The swipe test ends with the player at (-1, 1, 0) after an up swipe and a left swipe. Down and right are never exercised, and neither is a touch that does not move at all. I am adding a separate fact rather than stretching the existing one, so a failure names the direction that broke. A tap at (100, 100) with no drag should leave the player at the origin. I expect the tap to be read as an attack, as the touch variant of the attack theory probably does. Then (0, −60) should land at (0, −1, 0) and (+60, 0) at (1, −1, 0). Screen y grows upward here, because the existing up swipe is (0, +60). I am also adding a swipe of (+10, +70). Under the "larger part wins" rule it goes up to (1, 0, 0), not right. That is the mirror of the left swipe that beats its small vertical drift.

For the attack, the theory ends by checking that a fresh attack resets pubattackremaining to between 1.9 and 2. Nothing shows that the ring has an outer edge. A regression that killed every enemy on the map would pass. The new fact spawns an enemy at (8, 0), presses C, and checks that the cooldown still started in the same 1.9 to 2 window. After half a second the enemy must still exist, the saved kill count must still be 0, and no object named Piece may be active. Eight cells should be far outside the ring. In half a second an enemy walking toward the player cannot plausibly close that gap. I use Assert.True(enemy != null) so the Unity null overload is honoured, as the kill checks do with == null.

The cooldown bar test ends with the bar at (0, 2, 0), one cell above the player at (0, 1). Only an upward step is tried, and only one fill value, 0.75. I extend the test with a step right and another half second. The bar should then sit at (1, 2, 0). At that point 1.5 s of the 2 s cooldown have passed. UpArrow's wait is 0.5 after the attack's own 0.5, plus this wait of 0.5. So 0.5 / 2 = 0.25 of the fill is left, and the screen text should read "FillEffect height 0.25". I pick a point that gives a two-decimal value like the 0.75 already asserted. That way I do not guess how a round value such as 0.5 or 0 is printed.

The countdown test always subtracts time with hits and checks the clamp at zero. It never shows plain ticking with no hits. I am adding a short fact that waits 60 s and expects "timer: 18:59" on screen, with timeRemaining between 1139 and 1140. The other test's opening check reads "timer: 19:59" right after Game, so the first frame has already taken the display just under 20:00. A further minute of play therefore reads 18:59, not 19:00. The same fact asserts that Timer.isInvincible is false. No hit has landed, and the hit test checks that flag only after SubtractTime.

For doors, the room-change test ends with the end room raising rooms-high to 1. A separate case is missing: a door that a living enemy keeps shut, followed through once that enemy is dead. The new fact places a door at (−1, 0) and an enemy at (2, 0). It presses left and expects the player still at the origin, with the first RoomPrefab still present. It then presses C and waits 1.5 s, the same wait the attack theory uses before it expects the enemy gone. Pressing left again should then replace the room and set the saved rooms count to 1. Together these show the guard condition, not just one side of it.

The end room test checks one mix: a first high that rises from none, and a second that stays because 2 is below 5. Both rising, and both staying, are untested. A theory with six integers covers the two. In the first row, runs of 6 and 7 beat highs of 4 and 5, so the score line should read "rooms-high: 6 --- kills-high: 7". In the second row, runs of 2 and 1 leave the highs at 4 and 5. In both rows the run counts must read 0 afterwards, the same reset the existing test pins. The score line format copies the existing assertion exactly, with interpolation filling the numbers.

The pause test ends with a triple tap opening the pause menu. It shows the countdown frozen while paused, but not the player or the enemies. The new fact spawns an enemy at (2, 0), presses Escape, then UpArrow and C, and waits a second. The player must stay at (0, 0, 0). The enemy must still exist and stay at (2, 0, 0), because it neither steps toward the player nor dies. The kill count must stay at 0. Closing through Close.ClosePauseMenu must restore Time.timeScale to 1. I assert nothing about what happens to inputs queued during the pause. That is not a settled rule, so it would only make the test brittle.

For the grid, the test counts 22 gizmo lines and checks a single one, the vertical at x = 10. It also asks for one cell centre, (2, 3). I am adding the horizontal at y = 10 and the vertical at x = 0, which close the outline. I am also adding the corner cells: (0, 0) should give "(0.50, 0.50, 0.00)" and (9, 9) should give "(9.50, 9.50, 0.00)". An off-by-one in GetCellCenter at either edge would show up in the corners before it showed at (2, 3). The comment above these lines grows to describe the new checks, so it stays true.

I considered making the touch and end-room additions extra rows of the existing tests instead of new tests. The swipe test keeps the player's position from one swipe to the next, so the expected positions are cumulative. Mixing new directions into it would make every later assertion depend on the earlier ones. A fresh Game per case keeps each expectation local. For the end room, the existing fact leaves rooms-high unset, and that "none" case is worth keeping as a plain fact. The theory then covers only the explicit-high rows.

I also considered checking the hit guard from the player-invincibility side. The present tests do not link PlayerInvincibility and the countdown's own invincibility. Asserting a link I have not established would be a guess, so I leave it out.

Nothing here loosens or removes an existing assertion. The cooldown test only gains lines after its last check. The grid test keeps its count, its x = 10 line and its (2, 3) centre. Every call — Spawn, Run with key, touch, wait and click steps, Find, Program.Show, PlayerPrefs and Engine.ActiveObjects — is used the same way elsewhere in these tests. No new import is needed. String interpolation and the Xunit Theory and InlineData attributes are already available.

One assumption runs through several cases: PlayerPrefs and the scene start fresh for each test. The existing kill test expects exactly 1 after one kill, and the end-room test reads an unset rooms-high as none. So the harness probably already resets both, and the new zero checks on "kill" rest on that same reset.

@@ -46,6 +46,24 @@
         Assert.Equal(new Vector3(0, 1, 0), Player.transform.position);
         Run("touch Began 100 100", "touch Moved 40 110", "wait 0.5", "touch Moved 30 110", "touch Ended 30 110", "wait 0.5");
         Assert.Equal(new Vector3(-1, 1, 0), Player.transform.position);
+    }
+
+    /// <summary>
+    /// A tap with no drag leaves the player where it is. The swipes (0,-60) and (+60,0) pixels go
+    /// down and right, and (+10,+70) goes up because its vertical part is the larger.
+    /// </summary>
+    [Fact]
+    public void TouchSwipeGoesDownAndRightAndATapStaysPut()
+    {
+        Game(touch: true);
+        Run("touch Began 100 100", "touch Ended 100 100", "wait 0.5");
+        Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+        Run("touch Began 100 100", "touch Moved 100 40", "touch Ended 100 40", "wait 0.5");
+        Assert.Equal(new Vector3(0, -1, 0), Player.transform.position);
+        Run("touch Began 100 100", "touch Moved 160 100", "touch Ended 160 100", "wait 0.5");
+        Assert.Equal(new Vector3(1, -1, 0), Player.transform.position);
+        Run("touch Began 100 100", "touch Moved 110 170", "touch Ended 110 170", "wait 0.5");
+        Assert.Equal(new Vector3(1, 0, 0), Player.transform.position);
     }
 
     [Theory]
@@ -71,6 +89,24 @@
     }
 
     /// <summary>
+    /// An enemy eight cells away is outside the ring. The attack still starts the cooldown, but the
+    /// enemy lives, no kill is counted and nothing breaks into pieces.
+    /// </summary>
+    [Fact]
+    public void AttackMissesOutsideTheRing()
+    {
+        Game();
+        var enemy = Spawn("enemyPrefab", 8, 0);
+        var movement = Player.GetComponent<PlayerMovementUtility>();
+        Run("key C");
+        Assert.InRange(movement.pubattackremaining, 1.9f, 2f);
+        Run("wait 0.5");
+        Assert.True(enemy != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("kill"));
+        Assert.DoesNotContain(Engine.ActiveObjects(), g => g.name == "Piece");
+    }
+
+    /// <summary>
     /// Killing the enemy leaves 16 falling objects named Piece and raises the saved kill count to
     /// 1. All the pieces are gone 3.5 s after the attack.
     /// </summary>
@@ -103,6 +139,11 @@
         Assert.Contains("FillEffect height 0.75", Program.Show());
         Run("key UpArrow", "wait 0.5");
         Assert.Equal(new Vector3(0, 2, 0), Find("CooldownBar").transform.position);
+        // A step right keeps the bar above the player, and 1.5 s in, 0.5 / 2 = 0.25 of the fill
+        // is left.
+        Run("key RightArrow", "wait 0.5");
+        Assert.Equal(new Vector3(1, 2, 0), Find("CooldownBar").transform.position);
+        Assert.Contains("FillEffect height 0.25", Program.Show());
     }
 
     /// <summary>
@@ -155,6 +196,20 @@
         Assert.Equal(0f, Timer.timeRemaining);
     }
 
+    /// <summary>
+    /// With no hits, a minute of play takes the display from 19:59 to 18:59, and the countdown is
+    /// never invincible.
+    /// </summary>
+    [Fact]
+    public void CountdownTicksAMinuteWithoutHits()
+    {
+        Game();
+        Run("wait 60");
+        Assert.Contains("timer: 18:59", Program.Show());
+        Assert.InRange(Timer.timeRemaining, 1139f, 1140f);
+        Assert.False(Timer.isInvincible);
+    }
+
     [Fact]
     public void DoorsLeadToNewRoomsThenToTheEndRoom()
     {
@@ -173,6 +228,27 @@
         Run("wait 0.1", "key UpArrow", "wait 0.5");
         Assert.NotNull(Find("Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("rooms-high"));
+    }
+
+    /// <summary>
+    /// The door at (-1,0) holds while the enemy at (2,0) lives. Once the attack kills it, the same
+    /// door leads to a new room.
+    /// </summary>
+    [Fact]
+    public void GuardedDoorOpensOnceItsGuardIsKilled()
+    {
+        Game();
+        var first = Find("RoomPrefab");
+        Spawn("doorPrefab", -1, 0);
+        var enemy = Spawn("enemyPrefab", 2, 0);
+        Run("wait 0.1", "key LeftArrow", "wait 0.3");
+        Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+        Assert.True(first != null);
+        Run("key C", "wait 1.5");
+        Assert.True(enemy == null);
+        Run("key LeftArrow", "wait 0.5");
+        Assert.True(first == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("rooms"));
     }
 
     [Fact]
@@ -242,6 +318,25 @@
         Assert.Equal(new[] { 0, 0, 3, 5 }, new[] { "rooms", "kill", "rooms-high", "kill-high" }.Select(k => PlayerPrefs.GetInt(k)));
     }
 
+    /// <summary>
+    /// Each high keeps the larger of itself and the run: a run of 6 and 7 beats highs of 4 and 5,
+    /// and a run of 2 and 1 leaves them as they are. The run counts reset to 0 either way.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 7, 4, 5, 6, 7)]
+    [InlineData(2, 1, 4, 5, 4, 5)]
+    public void EndRoomKeepsTheLargerOfRunAndHigh(int rooms, int kills, int roomsHigh, int killsHigh, int newRoomsHigh, int newKillsHigh)
+    {
+        Game();
+        PlayerPrefs.SetInt("rooms", rooms);
+        PlayerPrefs.SetInt("kill", kills);
+        PlayerPrefs.SetInt("rooms-high", roomsHigh);
+        PlayerPrefs.SetInt("kill-high", killsHigh);
+        EndRoom();
+        Assert.Contains($"Score: rooms: {rooms} --- kills: {kills} | rooms-high: {newRoomsHigh} --- kills-high: {newKillsHigh}", Program.Show());
+        Assert.Equal(new[] { 0, 0, newRoomsHigh, newKillsHigh }, new[] { "rooms", "kill", "rooms-high", "kill-high" }.Select(k => PlayerPrefs.GetInt(k)));
+    }
+
     [Fact]
     public void RunPanelShowsTheRunAndItsButtonsWork()
     {
@@ -281,6 +376,24 @@
         Assert.NotNull(Find("PauseMenu"));
     }
 
+    /// <summary>
+    /// While paused, a move and an attack change nothing: the player stays at the origin, and the
+    /// enemy at (2,0) neither steps closer nor dies. Closing the menu resumes time.
+    /// </summary>
+    [Fact]
+    public void PausedGameIgnoresMovesAndAttacks()
+    {
+        Game();
+        var enemy = Spawn("enemyPrefab", 2, 0);
+        Run("key Escape", "key UpArrow", "key C", "wait 1");
+        Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+        Assert.True(enemy != null);
+        Assert.Equal(new Vector3(2, 0, 0), enemy.transform.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("kill"));
+        Run("click Close.ClosePauseMenu");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void CameraEasesTowardsThePlayerKeepingItsDepth()
     {
@@ -299,11 +412,16 @@
     {
         Game();
         string screen = Program.Show();
-        // 22 lines fit a 10 by 10 grid of unit cells, 11 in each direction. The centre of cell
-        // (2,3) is half a cell in, at (2.5, 3.5).
+        // 22 lines fit a 10 by 10 grid of unit cells, 11 in each direction, and the outer ones
+        // close the outline at x = 0, x = 10 and y = 10. Cell centres are half a cell in: (2,3)
+        // gives (2.5, 3.5), and the corner cells (0,0) and (9,9) give (0.5, 0.5) and (9.5, 9.5).
         Assert.Equal(22, screen.Split('\n').Count(l => l.StartsWith("gizmo")));
         Assert.Contains("gizmo (10.00, 0.00, 0.00) - (10.00, 10.00, 0.00)", screen);
+        Assert.Contains("gizmo (0.00, 0.00, 0.00) - (0.00, 10.00, 0.00)", screen);
+        Assert.Contains("gizmo (0.00, 10.00, 0.00) - (10.00, 10.00, 0.00)", screen);
         Assert.Equal("(2.50, 3.50, 0.00)\n", Run("click GridManager.GetCellCenter 2 3"));
+        Assert.Equal("(0.50, 0.50, 0.00)\n", Run("click GridManager.GetCellCenter 0 0"));
+        Assert.Equal("(9.50, 9.50, 0.00)\n", Run("click GridManager.GetCellCenter 9 9"));
     }
 
     [Fact]
